The fixed paging sizes for records (10 a page) and coupons (5 a page) are declared as static readonly fields, even though they never change. The coupon list and the displayed page id set are created with empty initializer braces. Both read as if something might vary or be filled in later. These declarations should state plainly that the page sizes are fixed and that the collections start empty.

The member info window keeps two paging sizes: OPEN_RECORD_MAX_COUNT at 10 and OPEN_COUPON_MAX_COUNT at 5. Both are declared `static readonly int` with a literal initializer. They are plain integer literals that never depend on anything at runtime, so `static readonly` here is an outdated habit. It makes the reader wonder whether the value might be computed or swapped at start-up. It also keeps the value out of constant expressions, which a `const` would allow. The file already uses `const` for BADGE_DOT_CONTENT, so the two paging sizes are the odd ones out among its fixed values.

The second awkward idiom sits next to the coupon page size. couponSourceList is created as `new List<MemberCcpCouponVo> { }` and displayPageIds as `new HashSet<long> { }`. An empty collection initializer compiles to the same constructor call, but the braces suggest items were meant to go there and were left out. The plain constructor call `new List<MemberCcpCouponVo>()` says "starts empty" directly, and so does `new HashSet<long>()`. messageCache, a few lines above, already uses that form, so the fields will then match each other.

I keep the names, the private default accessibility and the values exactly as they are. A `const` field is implicitly static, so other parts of this partial class probably still write `OPEN_RECORD_MAX_COUNT` and `OPEN_COUPON_MAX_COUNT` unqualified and compile unchanged. Since the fields are private, no other assembly can hold a copy of the old value. That rules out the usual objection to `const`, where a value gets baked into callers elsewhere. I leave the mutable statics m_CustomerTotalCount, m_CurrentPage and m_CouponCurrentPage alone. They really are runtime state that instances share, and they are not part of this idiom. The header comment still describes the sizes correctly as 10 and 5 a page. It also still describes the HashSet behaviour correctly, so it needs no change.

The values show that behaviour stays the same. OPEN_RECORD_MAX_COUNT is 10 before and after, and OPEN_COUPON_MAX_COUNT is 5 before and after. So if the paging code elsewhere probably divides a record total such as 23 by the page size, it still gets 2 with a remainder of 3 and shows three pages. A fresh couponSourceList has Count 0 under both forms. A fresh displayPageIds has Count 0 under both forms, and adding the id 7 twice still leaves one entry.

There is little new behaviour for a test to pin down. A useful check is that a newly constructed window starts with an empty coupon source and an empty page id set. A second check is that the record and coupon page sizes are still 10 and 5. Then any later slip in these declarations shows up at once.

@@ -36,7 +36,7 @@
         /// <summary>
         /// 最多显示的条数
         /// </summary>
-        static readonly int OPEN_RECORD_MAX_COUNT = 10;
+        const int OPEN_RECORD_MAX_COUNT = 10;
         /// <summary>
         /// 接口返回的 res
         /// </summary>
@@ -49,15 +49,15 @@
         /// <summary>
         /// 优惠券组件表格的数据源
         /// </summary>
-        List<MemberCcpCouponVo> couponSourceList = new List<MemberCcpCouponVo> { };
+        List<MemberCcpCouponVo> couponSourceList = new List<MemberCcpCouponVo>();
         /// <summary>
         /// 当前展示的分页 list 临时id key 分页id  value 记录所有的id的对象
         /// </summary>
-        HashSet<long> displayPageIds = new HashSet<long> { };
+        HashSet<long> displayPageIds = new HashSet<long>();
         /// <summary>
         /// 优惠券组件表格的分页数
         /// </summary>
-        static readonly int OPEN_COUPON_MAX_COUNT = 5;
+        const int OPEN_COUPON_MAX_COUNT = 5;
         /// <summary>
         /// 优惠券最待 pageCurr
         /// </summary>
